Tank is meant to stop cleanly on its first exception and leave the rest of the game running. The code that runs before a player hit and before a player's health is hurt does not keep that promise. An exception there escapes into the game's own method, so the hit is lost, Tank is not marked as stopped, and the same failure can return on every hit. Such an exception should stop Tank the way any other Tank error does, and the hit should go on with the damage the game passed in. Tank's behaviour without errors must not change.

The rule for Tank errors stands in the header comment and in TankSafely: the first exception sets tankError, recorded hits are dropped, the raised maximum is given back if possible, and every later Tank action is skipped. That only works for code that goes through TankSafely. I check the Harmony entry points against that rule, because they run inside the game's own damage calls, where an escaped exception does the most harm.

TankHurtPrefix does not go through it at all. It evaluates TankResistanceActive, gets the PlayerAvatar component, looks up the hit scope, resolves an enemy from its index, asks BladerProtected, reads health through native and reads healthReady by reflection, all with nothing around it. TankHurtPostfix, right below, wraps its work in TankSafely, so the two halves of the same hook treat failures differently.

TankHitPrefix is half covered. The two recording calls sit in TankSafely, but the TankActive check and tankHitScope.Enter come before it, unguarded. TankHitFinalizer calls Exit with no guard either.

The consequence follows from how Harmony works. A prefix runs before the body of the target method, so if it throws, that body does not run. Take a local player with 100 health who is hurt for 30 while the healthReady read throws. Under the present lines the exception leaves TankHurtPrefix, Hurt never applies the 30, and health stays at 100. tankError is still null, so the next hurt takes the same path and fails again. The player is in effect immune for as long as the cause lasts, and nothing tells the host that Tank is broken.

With the new lines the same read throws inside TankSafely. tankError takes the message, the error is logged once with the existing text, the prefix returns with no context and damage is still 30. Hurt then does its normal work, which I expect to leave 70. On the next hit TankSafely returns at once, and the game handles the hit as if the prefix did nothing.

The awkward part is that C# lambdas cannot capture ref or out parameters, and TankHurtPrefix has one of each. I could write a separate try and catch in the prefix, but that would copy the stopping steps and let the copies drift apart. Instead I move the work into an instance method, OpenTankDamageContext, and call it from a lambda that works on a local copy of the damage. The copy goes back into the ref parameter only when a context comes out.

That late copy matters beyond satisfying the compiler. Today the Blader reduction is written into damage before the context is built, so a failure in between comes after the value has already changed. With the local copy, a hit of 30 whose context cannot be finished stays 30 even if the reduction had been calculated. When all goes well the reduced value reaches Hurt just as it does now, and Incoming holds the same reduced number.

Inside the new method the order of checks stays as it is: resistance active and no write of our own in progress, then a local player, then scope, enemy, reduction and context. Adding to tankContexts remains the last step before the return, so a failure while the context is being built cannot leave an entry in the list that the prefix never handed on. Returning null stands for the cases where the prefix returned early before, and __state is null in those cases as it is today.

For TankHitPrefix I put the check, Enter and both recording calls into one guarded action. The frame goes through a local that is assigned to __state after TankSafely returns. This also holds when Enter succeeds and RecordTankHit then throws: the frame still reaches the finalizer. If I assigned __state only on full success, that case would leave an open frame behind, and a later lookup for the same player could find a stale enemy source.

TankHitFinalizer cannot simply use TankSafely, which is the tempting short answer. Once tankError is set, TankSafely skips its action, and the failing hit is exactly the moment when a frame may still be open. So Exit always runs, under its own try. An exception from it stops Tank if Tank was still running. If Tank had already stopped, I only log the new error, so that the first message stays as the reason shown to the host.

That second caller is why I lift the body of the catch in TankSafely into StopTankAfterError. The steps and their order do not change: set tankError, clear hits, log, then call RestoreTankMaximum directly. TankSafely keeps its signature and its early return, so the Tank code elsewhere that passes it an action gets the same result as before.

One side effect deserves a thought. Stopping Tank from the hurt prefix may restore the Tank's maximum before Hurt applies the damage. If the victim is the Tank and stands at 150 of 200 with an original maximum of 100, the health is probably capped at 100 first, and a hit of 30 then leaves 70. I accept that, because the recording calls in TankHitPrefix can already stop Tank just before damage lands, and the alternative of delaying the restore would leave a stopped role with a raised maximum. RestoreTankMaximum has its own catch there, so a failed restore does not escape either.

The cost on the normal path is one more closure per hurt, and hurts are rare enough for that not to matter. The header comment needs a small extension, since it should say that these two hooks follow the rule and that closing an opened scope is the one thing that still runs after a stop.

A test should pin down four things. With a failing health read, the hurt prefix leaves damage at the value passed in, yields no context and sets tankError. With a reduction applied before the failure, damage is still the value passed in. With a recording call that throws after Enter, the frame is handed over and the scope is empty after the finalizer. And with no failure, a protected player still gets the reduced damage and a context whose Incoming equals it. The game types make this hard to run outside the game, so a check in a session with a deliberately thrown exception is probably the practical route.

@@ -5,8 +5,9 @@
  * its raised maximum health, its damage observation and its vulnerability bookkeeping. Role slots
  * use one fixed index order, 0 to 13, in PanelError, ClearPlayerRoles, ApplyRoleRemovals and
  * TickRoleSpeech. Harmony patches on HurtCollider.PlayerHurt and PlayerHealth.Hurt feed hit scopes
- * and damage contexts into the Tank logic. Any Tank exception sets tankError, and TankSafely then
- * skips every later Tank action.
+ * and damage contexts into the Tank logic. Any Tank exception sets tankError, including one from
+ * those two patches, whose hit then goes on with the damage the game passed in. TankSafely skips
+ * every later Tank action; only the exit of an opened hit scope still runs.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -436,21 +437,27 @@
         }
 
         /// <summary>
-        /// Does nothing once tankError is set. The first exception disables Tank for good, drops
-        /// the recorded hits and tries to restore the maximum. The restore is called directly here,
-        /// because a call through TankSafely would return at once now that tankError is set.
+        /// Does nothing once tankError is set. The first exception is handed to
+        /// StopTankAfterError, so no later action runs.
         /// </summary>
         private void TankSafely(Action action)
         {
             if (tankError != null) return;
             try { action(); }
-            catch (Exception error)
-            {
-                tankError = error.GetBaseException().Message;
-                tankRules.ClearHits();
-                Logger.LogError("Tank stopped after an error; no uncertain transfer is retried: " + error);
-                try { RestoreTankMaximum(); } catch (Exception recoveryError) { Logger.LogError(recoveryError); }
-            }
+            catch (Exception error) { StopTankAfterError(error); }
+        }
+
+        /// <summary>
+        /// Disables Tank for good, drops the recorded hits and tries to restore the maximum. The
+        /// restore is called directly here, because a call through TankSafely would return at once
+        /// now that tankError is set.
+        /// </summary>
+        private void StopTankAfterError(Exception error)
+        {
+            tankError = error.GetBaseException().Message;
+            tankRules.ClearHits();
+            Logger.LogError("Tank stopped after an error; no uncertain transfer is retried: " + error);
+            try { RestoreTankMaximum(); } catch (Exception recoveryError) { Logger.LogError(recoveryError); }
         }
 
         private PlayerAvatar CurrentTank() => SemiFunc.PlayerGetList()
@@ -608,19 +615,33 @@
             __state = null;
             var self = Current;
             if (self == null) return;
-            if (self.TankActive && __0 && NativeContext.IsLocal(__0))
-                __state = self.tankHitScope.Enter(__0, __instance.enemyHost != null,
-                    __instance.enemyHost);
+            // A lambda cannot capture an out parameter, so the frame goes through a local. It is
+            // handed over even if a recording step fails, because the finalizer has to exit it.
+            TankHitScope.Frame frame = null;
             self.TankSafely(() =>
             {
+                if (self.TankActive && __0 && NativeContext.IsLocal(__0))
+                    frame = self.tankHitScope.Enter(__0, __instance.enemyHost != null,
+                        __instance.enemyHost);
                 self.RecordTankModeContact(__instance, __0);
                 self.RecordTankHit(__instance, __0);
             });
+            __state = frame;
         }
 
         private static void TankHitFinalizer(TankHitScope.Frame __state)
         {
-            if (Current != null) Current.tankHitScope.Exit(__state);
+            var self = Current;
+            if (self == null) return;
+            // TankSafely is not used here: it would skip the exit once Tank has stopped, and the
+            // frame of the failing hit would stay open.
+            try { self.tankHitScope.Exit(__state); }
+            catch (Exception error)
+            {
+                // The first error stays the reason why Tank stopped.
+                if (self.tankError == null) self.StopTankAfterError(error);
+                else self.Logger.LogError("Tank hit scope could not be closed: " + error);
+            }
         }
 
         /// <summary>
@@ -641,32 +662,53 @@
         }
 
         /// <summary>
-        /// Handles only local players. The enemy source comes from the open hit scope if there is
-        /// one, and from enemyIndex otherwise. The Blader reduction changes damage through ref
-        /// before Hurt applies it, but never for heal-caused hurts.
+        /// This Harmony prefix runs before PlayerHealth.Hurt. If the context cannot be opened, Tank
+        /// stops, damage keeps the value the game passed in, and Hurt runs without a context.
         /// </summary>
         private static void TankHurtPrefix(PlayerHealth __instance, ref int damage, int enemyIndex,
             bool hurtByHeal, out TankDamageContext __state)
         {
             __state = null;
             var self = Current;
-            if (self == null || !self.TankResistanceActive || self.tankWriting) return;
-            PlayerAvatar player = __instance.GetComponent<PlayerAvatar>();
-            if (!player || !NativeContext.IsLocal(player)) return;
-            TankHitScope.Frame scoped = self.tankHitScope.Find(player);
+            if (self == null) return;
+            // The work runs on a copy of damage, because a lambda cannot capture a ref parameter.
+            // The copy is written back only once the context is complete.
+            int incoming = damage;
+            TankDamageContext context = null;
+            self.TankSafely(() => context = self.OpenTankDamageContext(__instance, ref incoming,
+                enemyIndex, hurtByHeal));
+            if (context == null) return;
+            damage = incoming;
+            __state = context;
+        }
+
+        /// <summary>
+        /// Handles only local players and returns null when there is nothing to observe. The enemy
+        /// source comes from the open hit scope if there is one, and from enemyIndex otherwise. The
+        /// Blader reduction changes damage through ref, but never for heal-caused hurts.
+        /// </summary>
+        private TankDamageContext OpenTankDamageContext(PlayerHealth health, ref int damage,
+            int enemyIndex, bool hurtByHeal)
+        {
+            if (!TankResistanceActive || tankWriting) return null;
+            PlayerAvatar player = health.GetComponent<PlayerAvatar>();
+            if (!player || !NativeContext.IsLocal(player)) return null;
+            TankHitScope.Frame scoped = tankHitScope.Find(player);
             Enemy scopedEnemy = scoped != null ? scoped.Source as Enemy
                 : enemyIndex >= 0 ? SemiFunc.EnemyGetFromIndex(enemyIndex) : null;
-            if (!hurtByHeal && self.BladerProtected(player, scopedEnemy))
+            if (!hurtByHeal && BladerProtected(player, scopedEnemy))
                 damage = BladerCombatRules.Reduced(damage);
             // Before records health before Hurt runs. The postfix compares it with the health
             // afterwards.
-            __state = new TankDamageContext {
-                Victim = player, Before = self.native.Health(player), Local = true, Incoming = damage,
+            TankDamageContext context = new TankDamageContext {
+                Victim = player, Before = native.Health(player), Local = true, Incoming = damage,
                 Enemy = scoped != null ? scoped.Enemy : enemyIndex >= 0 && SemiFunc.EnemyGetFromIndex(enemyIndex),
-                Ignore = hurtByHeal, Uninitialized = !Convert.ToBoolean(healthReady.GetValue(__instance))
+                Ignore = hurtByHeal, Uninitialized = !Convert.ToBoolean(healthReady.GetValue(health))
             };
-            // Each context created here is added to tankContexts.
-            self.tankContexts.Add(__state);
+            // Each context created here is added to tankContexts. This is the last step, so a
+            // failure above leaves no entry behind.
+            tankContexts.Add(context);
+            return context;
         }
 
         private static void TankHurtPostfix(int damage, TankDamageContext __state)
